Filter JSON is read with exact-case keys only. A payload written by a client that uses camelCase, such as "property", "operator", "value", "logicalOperator" or "filters", fails: a node is rejected as an unknown FilterNode type, or its value is silently dropped. Operator names must also match the enum's casing exactly. When a condition lacks its Operator key, or a group lacks its LogicalOperator key, the failure is a bare NullReferenceException that says nothing about the cause.

Reading should accept keys and operator names in any casing. Missing required keys and unknown operator names should fail with a serialization error that names the key. The JSON we write should stay exactly as it is now.

Both converters look up keys with the JObject indexer, as in `jsonObject[nameof(FilterCondition.Property)]`. That lookup is ordinal and case-sensitive. The writer always emits PascalCase names, so our own round trip works. JSON from anything else does not. A browser client that serializes with camelCase produces `{"property": ..., "operator": ..., "value": ...}`, and FilterNodeJsonConverter.ReadJson then finds neither Property nor Filters and throws "Tipo de FilterNode desconhecido.". The same happens to a group written as `{"logicalOperator": ..., "filters": [...]}`.

There is a quieter failure too. A condition with a PascalCase Property and Operator but a lowercase "value" is read without complaint. Its Value ends up null, because `valueToken` is null and the last branch turns a missing key into null. That filter then compares against null, which is worse than an exception.

The operator goes through `Enum.Parse(typeof(ConditionalOperatorEnum), ...)` without the ignoreCase flag. The existing comment says so. A lowercased operator name therefore throws ArgumentException. The error handling is thin in the same way. If Operator is missing, `jsonObject["Operator"]` is null and `.ToObject<string>()` on it throws NullReferenceException. A group with Filters but no LogicalOperator fails the same way. Neither error tells the caller which key is missing.

I want one small set of read helpers that both converters share. That keeps the two classes agreeing on how keys are matched. Newtonsoft already has the matching I need: `JObject.GetValue(name, StringComparison.OrdinalIgnoreCase)` returns an exact match first and otherwise the first key that differs only in case. An object carrying both "Value" and "value" still resolves to "Value", so a PascalCase payload gives the same result as today. On top of that I add a required-key variant that throws JsonSerializationException with a message naming the node kind and the key. I also add an enum parser that uses `Enum.TryParse` with ignoreCase and throws JsonSerializationException naming the key when the text matches nothing. The messages follow the existing Portuguese error text, e.g. "FilterCondition sem a chave obrigatória 'Operator'." and "Valor 'x' inválido para 'Operator'.". I put the helpers in an internal static class at the end of the namespace. Nothing outside this file needs them, and the public converters keep their names and signatures.

I considered another route: read the JObject through the serializer's naming strategy or contract resolver, so that keys follow whatever the settings say. That ties reading to how the caller configured the serializer. FilterExtensions and FilterDeserializer each build their own settings, and the writer ignores naming strategies entirely, so the two sides would drift apart. Matching case-insensitively on read is independent of settings and cannot break the PascalCase payloads that already exist.

I also decided not to change the writer. It keeps emitting Property, Operator, Value, LogicalOperator and Filters, because stored filters and any server reading them rely on those exact names.

Enum.TryParse must behave like the Enum.Parse call it replaces, apart from case and the exception type. It accepts numeric strings, so `"Operator": 3` still arrives as "3" through `ToObject<string>()` and maps to the member with value 3. An undefined number still parses to an undefined value, as before. A JSON null operator used to reach Enum.Parse as null and throw ArgumentNullException. TryParse would simply return false, so the helper guards for null text and throws the same JsonSerializationException as for an unknown name.

LogicalOperator is currently read with `ToObject<LogicalOperatorEnum>()`, which probably already tolerates case for strings through Newtonsoft's own enum handling and also takes integers. I keep that call for non-string tokens so numeric groups behave exactly as now. String tokens go through the shared parser, so an unknown group operator name produces the same kind of error as an unknown condition operator.

The node discrimination keeps its order. Property is tested before Filters, only now with the case-insensitive lookup, so an object carrying both keys is still read as a condition. The condition itself is still read with `jsonObject.ToObject<FilterCondition>(serializer)`. That reaches FilterConditionConverter through the attribute on FilterCondition, which now does its own case-insensitive lookups. Filters is looked up the same way and still deserialized as `List<FilterNode>` with the serializer, so nested children recurse into this converter as before. An object with neither key still throws the unchanged "Tipo de FilterNode desconhecido.".

Here is what a condition object `{"Property": "Age"}` with no Operator gives. Today it throws NullReferenceException while building the FilterCondition. Afterwards it throws JsonSerializationException with "FilterCondition sem a chave obrigatória 'Operator'.". Property becomes required in the same way, which matters when someone deserializes a FilterCondition directly rather than through the node converter.

Now take `{"property": "Age", "operator": "3", "value": 5}`. Today the node converter finds no Property or Filters key and throws "Tipo de FilterNode desconhecido.". Afterwards it is recognised as a condition. Property is "Age", Operator is the member with value 3, and Value is a boxed long 5 taken from the JValue path, ready for ConvertValue as before. For `{"filters": [], "logicalOperator": 0}` the result changes from an unknown-type exception to a FilterGroup with an empty list and the operator whose value is 0. `{"Filters": []}` changes from NullReferenceException to "FilterGroup sem a chave obrigatória 'LogicalOperator'.".

Some comments become false and need new wording. The file header should say that keys and names are matched ignoring case on reading while writing keeps PascalCase. The comment above the Operator parse claims case-sensitive parsing. The comment on the final Value branch should say the missing key is looked up under any casing. Nothing in the array or single-value handling changes. Date tokens still become DateTime, other JValues still keep their raw value, and a nested array still fails the JValue cast as documented.

The tests should pin several things down. A camelCase condition and a camelCase nested group must read into the same objects as their PascalCase forms. When both "Value" and "value" are present, the exact key must win. A numeric operator string must still map by value, and a lowercase operator name must parse. Missing Operator, missing Property and missing LogicalOperator must each raise JsonSerializationException whose message names the key. An unknown operator name must do the same. A write followed by a read must give byte-identical JSON to today's output.

@@ -3,7 +3,8 @@
  * it writes groups itself as LogicalOperator plus a Filters array, and on reading tells nodes
  * apart by which key they carry. FilterConditionConverter writes and reads each leaf as Property,
  * Operator and Value. Plain JSON values come back as .NET primitives that LambdaFactory later
- * converts to the member's type.
+ * converts to the member's type. Writing always uses the PascalCase key names; reading matches
+ * keys and operator names ignoring case, so camelCase payloads from clients are accepted too.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,19 @@
 
             var jsonObject = JObject.Load(reader);
 
-            // Operator is parsed case-sensitively from the name WriteJson writes; Enum.Parse also
-            // takes a numeric string, so a JSON 3 reads as the operator with that value.
+            // Keys are matched ignoring case, so "operator" reads like "Operator". The operator name
+            // is matched ignoring case as well; a numeric string is still accepted, so a JSON 3
+            // reads as the operator with that value. A missing Property or Operator key, or a name
+            // that matches no operator, throws JsonSerializationException naming the key.
             var filter = new FilterCondition
             {
-                Property = jsonObject[nameof(FilterCondition.Property)].ToObject<string>(),
-                Operator = (ConditionalOperatorEnum)Enum.Parse(typeof(ConditionalOperatorEnum), jsonObject[nameof(FilterCondition.Operator)].ToObject<string>()),
+                Property = FilterJsonReading.GetRequiredProperty(jsonObject, nameof(FilterCondition.Property), nameof(FilterCondition)).ToObject<string>(),
+                Operator = FilterJsonReading.ParseEnum<ConditionalOperatorEnum>(
+                    FilterJsonReading.GetRequiredProperty(jsonObject, nameof(FilterCondition.Operator), nameof(FilterCondition)).ToObject<string>(),
+                    nameof(FilterCondition.Operator)),
             };
 
-            var valueToken = jsonObject[nameof(FilterCondition.Value)];
+            var valueToken = FilterJsonReading.GetProperty(jsonObject, nameof(FilterCondition.Value));
 
             // Arrays come back as object[] of plain values, which is what Between in LambdaFactory
             // expects as an IList.
@@ -106,8 +111,8 @@
             }
             else
             {
-                // Reached for an object token or a missing Value key; a missing key leaves Value
-                // null.
+                // Reached for an object token or a Value key missing under any casing; a missing
+                // key leaves Value null.
                 filter.Value = valueToken?.ToObject<object>(serializer);
             }
 
@@ -162,24 +167,75 @@
             var jsonObject = JObject.Load(reader);
 
             // Property is checked first, so an object carrying both Property and Filters is read
-            // as a condition.
-            if (jsonObject[nameof(FilterCondition.Property)] != null)
+            // as a condition. Both keys are looked up ignoring case, so camelCase objects are
+            // told apart the same way.
+            var filtersToken = FilterJsonReading.GetProperty(jsonObject, nameof(FilterGroup.Filters));
+
+            if (FilterJsonReading.GetProperty(jsonObject, nameof(FilterCondition.Property)) != null)
             {
                 return jsonObject.ToObject<FilterCondition>(serializer);
             }
-            else if (jsonObject[nameof(FilterGroup.Filters)] != null)
-            {
-                // LogicalOperator is read by name or number without the custom converters, while
-                // Filters is read as List<FilterNode> with the serializer, which calls back into
-                // this ReadJson for every child.
+            else if (filtersToken != null)
+            {
+                // LogicalOperator is required. A name is matched ignoring case and an unknown name
+                // throws JsonSerializationException; a number is read without the custom
+                // converters as before. Filters is read as List<FilterNode> with the serializer,
+                // which calls back into this ReadJson for every child.
+                var logicalToken = FilterJsonReading.GetRequiredProperty(jsonObject, nameof(FilterGroup.LogicalOperator), nameof(FilterGroup));
+
                 return new FilterGroup
                 {
-                    LogicalOperator = jsonObject[nameof(FilterGroup.LogicalOperator)].ToObject<LogicalOperatorEnum>(),
-                    Filters = jsonObject[nameof(FilterGroup.Filters)].ToObject<List<FilterNode>>(serializer)
+                    LogicalOperator = logicalToken.Type == JTokenType.String
+                        ? FilterJsonReading.ParseEnum<LogicalOperatorEnum>(logicalToken.ToObject<string>(), nameof(FilterGroup.LogicalOperator))
+                        : logicalToken.ToObject<LogicalOperatorEnum>(),
+                    Filters = filtersToken.ToObject<List<FilterNode>>(serializer)
                 };
             }
 
             throw new JsonSerializationException("Tipo de FilterNode desconhecido.");
+        }
+    }
+
+    /// <summary>
+    /// Lookups shared by both converters when reading. Keys are matched ignoring case so that
+    /// camelCase payloads are read like the PascalCase ones WriteJson produces, and a missing
+    /// required key or an unknown enum name surfaces as a JsonSerializationException that names
+    /// the key.
+    /// </summary>
+    internal static class FilterJsonReading
+    {
+        /// <summary>
+        /// Returns the token under <paramref name="key"/>, preferring an exact match and falling
+        /// back to the first key that differs only in case; null when no key matches.
+        /// </summary>
+        public static JToken? GetProperty(JObject jsonObject, string key)
+        {
+            return jsonObject.GetValue(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Like GetProperty, but throws when the key is absent under every casing.
+        /// </summary>
+        public static JToken GetRequiredProperty(JObject jsonObject, string key, string nodeKind)
+        {
+            var token = GetProperty(jsonObject, key);
+
+            if (token == null)
+                throw new JsonSerializationException($"{nodeKind} sem a chave obrigatória '{key}'.");
+
+            return token;
+        }
+
+        /// <summary>
+        /// Parses an enum member by name ignoring case. A numeric string still maps to the member
+        /// with that value; null or an unmatched name throws.
+        /// </summary>
+        public static TEnum ParseEnum<TEnum>(string? text, string key) where TEnum : struct, Enum
+        {
+            if (text != null && Enum.TryParse<TEnum>(text, true, out var result))
+                return result;
+
+            throw new JsonSerializationException($"Valor '{text}' inválido para '{key}'.");
         }
     }
 }
